Group sorting quietly drops some of the fields it is given. A sort field counts only when its alias happens to be a column of the group table, so ordering groups by a total the table does not carry, or by a group-by field whose alias differs from its source name, does nothing and gives no error. Groups should be ordered by every sort field that can be worked out from the source, using that field's own aggregate. The resulting table must not gain columns. Sort fields found in neither place stay ignored; an unknown aggregate on a newly honoured one should fail.

The gap is in how `Sort` chooses what to order by. It walks `sortList` and appends a term only if `table.Columns.Contains(field.FieldAlias)`. When that test fails, nothing happens: no term, no exception. If every field fails, `sort.Length` is zero and the method returns, leaving the groups in the order they were built. Someone who asks for groups by descending total and gets first-row order has no hint why.

Two ordinary requests fall into that hole. The first is sorting by an aggregate that nobody put in `FieldList`, because the total matters for the order but is not displayed. The second is less obvious and comes from the column naming: a group-by column is added under `fields[i].FieldName`, while every other column is added under `fields[i].FieldAlias`. `Sort` looks up aliases only, so a group-by field whose alias differs from its source name can never be matched by that alias.

Take a source with Region and Amount holding North 10, South 40, North 5, grouped by Region, with a sort field that sums Amount descending under the alias Total, and no Total in `FieldList`. At present `Contains` is false for Total, the sort string stays empty and the groups come out North, South. With the new lines North folds to 15 and South to 40 in an extra column, the rows are selected by that column descending, and the result is South, North. The table that comes back still has no total in it.

For the naming case, suppose the key is CustomerId with the alias Customer, the keys first appear as 7, 3, 5, and the sort field carries that alias, ascending, with no aggregate. The table has a CustomerId column and no Customer column, so today the order stays 7, 3, 5. Afterwards the sort field gets its own column holding the group's first CustomerId, which is the key itself, and the order becomes 3, 5, 7.

I could repair the second case alone by also looking the sort field up by `FieldName`. That does nothing for the first case, and it is wrong for a sort field that counts or sums a key field, since it would order by the raw key and ignore the aggregate. Folding a value for any sort field that is not already a column covers both cases with one rule, so I need no special branch for keys.

The other choice is where to keep the folded values. A side dictionary with a hand-written comparer would mean repeating what `table.Select` already does with nulls, types and the table's `CaseSensitive` setting. Putting the values in temporary columns lets me keep `Select` and the same sort string format. It also reuses the existing fold: the new sort fields are appended to `fields` and `functions`, in step with the column positions. The row loop probably walks all of `fields` by index, as the two are built together, so it should fill the extra columns without being touched; I will confirm that when I make the change. The only consequence for the setup is that `functions` has to be a list, because its length is no longer known up front.

The timing matters. `AddSortColumns` has to run after the visible columns exist, since it resolves aliases against them, and before the source rows are folded. I call it right after `table.PrimaryKey = key`, which also means a temporary column is never part of the key and can be removed later without upsetting the constraint.

The temporary columns are added with a null name, so the `DataColumnCollection` assigns one that is free. If I named them by alias, two sort fields sharing an alias but not an aggregate would collapse into one. An assigned name could still equal the alias of a later sort field, so a match only counts if its index is below `columnCount`, the number of visible columns. I use `IndexOf` because it gives that position directly and returns -1 when nothing matches.

Cleaning up belongs in `Sort`, which already copies the ordered rows out, clears the table and adds them back. Each copied array is cut to `columnCount`, the rows are cleared, and then the surplus columns are removed from the end, so they go from an empty table and the shorter arrays fit when they are added again. Returning early on an empty sort string remains safe, because a temporary column is never created without a term being appended for it. An empty source works too: `Select` returns no rows and the columns still go.

Some behaviour has to hold. A sort field whose alias is a visible column keeps ordering by that column, whatever its own aggregate says. A field that is in neither the table nor the source is still skipped, because the `source.Columns.Contains` check comes before anything is created for it. What does change is that a sort field's aggregate now reaches `CreateFunction`, so an unknown one should be refused there instead of being passed over. I think that is right, since the same name on a listed field goes through the same call.

`ReportDataSourceAdapter` calls `SelectGroupByInto` with a table name, its main table and the group info, and keeps the returned table. The signature stays as it is, and so does the set of columns in the result. The adapter can see a different row order, but only where a requested sort was being dropped. The summary comment needs to state the rule, as it currently says just that `SortList` may give another order.

Tests should pin both examples, checking the row order and also that the column names are exactly the visible ones afterwards. I would add a sort that mixes a visible column with a computed one, in both positions, to fix the precedence of terms. Two sort fields with the same alias and different aggregates, a field missing from the source, and an empty source round it off, along with a check that the primary key survives the removal of the temporary columns.

@@ -22,7 +22,10 @@
         /// the table can be related to the source. Every other FieldList field becomes a column
         /// named by its alias, folded over the group's rows by its aggregate (Count, Sum, Min, Max,
         /// First, Last); a field without one takes the group's first value. Groups keep the order
-        /// of their first row, unless SortList gives another.
+        /// of their first row, unless SortList gives another. A SortList field orders by the column
+        /// named by its alias; without such a column it orders by its own aggregate over the
+        /// group's rows, which the table does not keep. A field that is not in the source either
+        /// is skipped.
         /// </summary>
         public GroupTable SelectGroupByInto(string tableName, DataTable source, GroupInfo info)
         {
@@ -35,17 +38,21 @@
                     fields.Add(field);
             }
 
-            IAggregateFunction[] functions = new IAggregateFunction[fields.Count];
+            List<IAggregateFunction> functions = new List<IAggregateFunction>();
             DataColumn[] key = new DataColumn[info.GroupByList.Count];
             for (int i = 0; i < fields.Count; i++)
             {
-                functions[i] = CreateFunction(i < key.Length ? "" : fields[i].Aggregate);
+                functions.Add(CreateFunction(i < key.Length ? "" : fields[i].Aggregate));
                 Type type = functions[i].ReturnType ?? source.Columns[fields[i].FieldName].DataType;
                 DataColumn column = table.Columns.Add(i < key.Length ? fields[i].FieldName : fields[i].FieldAlias, type);
                 if (i < key.Length)
                     key[i] = column;
             }
             table.PrimaryKey = key;
+
+            // Columns from here on only serve the sort; Sort removes them again.
+            int columnCount = fields.Count;
+            string sort = AddSortColumns(table, source, info.SortList, fields, functions);
 
             Dictionary<DataRow, int> counts = new Dictionary<DataRow, int>();
             object[] keyValues = new object[key.Length];
@@ -73,7 +80,7 @@
                     table.Rows.Add(target);
             }
 
-            Sort(table, info.SortList);
+            Sort(table, sort, columnCount);
             return table;
         }
 
@@ -91,22 +98,54 @@
             }
         }
 
-        private static void Sort(DataTable table, FieldInfoCollection sortList)
+        /// <summary>
+        /// Builds the sort expression for the table. A sort field that is not a column yet gets a
+        /// temporary one, and joins fields and functions so that it is folded like the others.
+        /// </summary>
+        private static string AddSortColumns(DataTable table, DataTable source, FieldInfoCollection sortList,
+            List<FieldInfo> fields, List<IAggregateFunction> functions)
         {
+            int columnCount = fields.Count;
             StringBuilder sort = new StringBuilder();
             foreach (FieldInfo field in sortList)
             {
-                if (table.Columns.Contains(field.FieldAlias))
-                    sort.AppendFormat("{0}[{1}] {2}", sort.Length > 0 ? "," : "", field.FieldAlias, field.SortOrder);
+                int index = table.Columns.IndexOf(field.FieldAlias);
+                if (index < 0 || index >= columnCount)
+                {
+                    if (!source.Columns.Contains(field.FieldName))
+                        continue;
+
+                    IAggregateFunction function = CreateFunction(field.Aggregate);
+                    Type type = function.ReturnType ?? source.Columns[field.FieldName].DataType;
+                    // Without a name of its own the column gets a free one from the table.
+                    index = table.Columns.Add(null, type).Ordinal;
+                    fields.Add(field);
+                    functions.Add(function);
+                }
+                sort.AppendFormat("{0}[{1}] {2}", sort.Length > 0 ? "," : "", table.Columns[index].ColumnName, field.SortOrder);
             }
+            return sort.ToString();
+        }
+
+        /// <summary>
+        /// Puts the rows in order and removes the temporary columns after the first columnCount.
+        /// </summary>
+        private static void Sort(DataTable table, string sort, int columnCount)
+        {
             if (sort.Length == 0)
                 return;
 
-            DataRow[] rows = table.Select("", sort.ToString());
+            DataRow[] rows = table.Select("", sort);
             List<object[]> values = new List<object[]>();
             foreach (DataRow row in rows)
-                values.Add(row.ItemArray);
+            {
+                object[] value = row.ItemArray;
+                Array.Resize(ref value, columnCount);
+                values.Add(value);
+            }
             table.Rows.Clear();
+            while (table.Columns.Count > columnCount)
+                table.Columns.RemoveAt(table.Columns.Count - 1);
             foreach (object[] value in values)
                 table.Rows.Add(value);
         }
